Simplify how the activity entry row handles its text fields. Every string field is serialized with the same full call and the same bare `true` as last argument, and the text properties each repeat the same key lookup. Nothing says that these are one shared convention, so a new field copied with a slip in that argument would be easy to miss in review. The convention should be stated once for storing and once for resolving text. The order and content of the serialized data, the public properties and the values they return must stay exactly as they are.

`Serial` walks the row field by field, and for every single string it writes out `SheetSerialCommon.SerialString(ref memStream, ref ..., true)`. There are fifteen such calls, from `_Name` down to `_IsFreshTime`, and all fifteen pass `true`. On the reading side, seven properties, `Name`, `Description`, `Atlas`, `Icon`, `JoinParam`, `TagAtlas` and `TagName`, each return `SheetSerialCommon.KeyToValue` of their field. So one convention about text in this row is spelled out twenty-two times.

The repetition matters mostly because of the bare `true`. At a call site it says nothing about its meaning, and nothing tells a reader that it is meant to be the same for the whole row rather than chosen field by field. If someone adds a string and passes `false`, the line looks almost identical to its neighbours. Since each call takes the next value in the stream, a string handled differently from how the data was laid out would probably damage that field and possibly everything after it.

I want two small private static methods next to the constructor, just ahead of `Serial`. `SerialText` takes the stream and a string field by reference and makes the `SerialString` call with `true`. `ResolveText` takes a stored string and returns what `KeyToValue` gives for it. After that, the fifteen calls name only the stream and the field, and the seven getters name only the field. The numeric, list and nested calls stay as they are, so the string columns also stand out from them when one reads the sequence.

A table of fields that `Serial` loops over would remove more text, but the fields have different types and are passed by `ref`, so a loop would need delegates or reflection to reach them. That hides the one thing this method has to show plainly, which is the order. A named constant in place of `true` would explain the argument a little better, yet every call would still have to pass it and could still pass something else. I prefer a method that leaves no choice at the call site.

The `ref` parameters need care. `SerialString` receives the field by reference today, so it can assign to it, and it receives the stream by reference too. `SerialText` has to take both as `ref` and pass both on as `ref`. Then the inner call works on the same storage as before: the private field of this row and the caller's own stream variable. If I took the text by value, the code would still compile if the calls matched, but a string read from the stream would land in a parameter and be lost.

Suppose the stream is being read and its first two strings are "act_name_1" and "act_desc_1". Under the present lines the first call sets `_Name` to "act_name_1", the second sets `_Description` to "act_desc_1", and `Name` then returns `KeyToValue("act_name_1")`. Under the new lines `SerialText` makes the same two calls with the same `true`, the fields hold the same two strings, and `Name` returns `KeyToValue("act_name_1")` through `ResolveText`. What the lookup yields for that key is decided elsewhere and is not affected.

The tail of the sequence is a useful second example because it mixes types. With "tip_a", 3 and "True" next in the stream, the present lines put "tip_a" in `_TipIcon`, 3 in `_BtnNum` and "True" in `_IsFreshTime`. The new lines do the same, because `SerialUInt32` for `_BtnNum` keeps its position between the two string calls. The same goes for `_EscapePlate`, which stays between `_IsEscapeDone` and `_IsStatePush`.

On a row that has not been serialized the string fields are null. `JoinParam` passes that null to `KeyToValue` today, and `ResolveText` passes it on too, without a check of its own. Whatever the lookup does with null, whether it returns something or throws, reaches the caller as before. I also keep the lookup on each read and do not store its result, because the table behind it may change during a run and a kept value could then go stale.

Nothing in the public surface moves. `ActivityEntrySheet` creates a row and reads `Description`, `Atlas`, `JoinParam` and `Icon` from it, and those names, types and results are unchanged. Both new methods are private, so nothing outside can come to depend on them. I still have to check that the base class `SheetDfn` has no accessible member called `SerialText` or `ResolveText`, since that would give a hiding warning; it is unlikely.

A test should pin the layout rather than the helpers. It would fill a stream with a distinct value for each column, run `Serial`, and compare every property with the column it belongs to, so that a swapped pair such as `_TagAtlas` and `_TagName` shows up at once. For the seven resolved properties it should compare with `KeyToValue` of the stored string, using at least one key that the lookup really translates, so that a getter returning the raw field would fail.

@@ -54,57 +54,74 @@
         { }
 
         /// <summary>
+        /// Passes one string field to SerialString. All single strings of this row use the same
+        /// last argument, so it is given only here.
+        /// </summary>
+        private static void SerialText(ref MemStream memStream, ref string text)
+        {
+            SheetSerialCommon.SerialString(ref memStream, ref text, true);
+        }
+
+        /// <summary>
+        /// Looks a stored string up through KeyToValue. The lookup runs again on every read.
+        /// </summary>
+        private static string ResolveText(string stored)
+        {
+            return SheetSerialCommon.KeyToValue(stored);
+        }
+
+        /// <summary>
         /// The layout order departs from the declarations: _IsEscapeDone, _EscapePlate and
         /// _IsStatePush come before _IsShowMulti. Each call takes the next value in the stream, so
         /// moving one shifts all that follow it.
         /// </summary>
         public override void Serial(ref MemStream memStream)
         { 
-            SheetSerialCommon.SerialString(ref memStream, ref _Name, true);
-            SheetSerialCommon.SerialString(ref memStream, ref _Description, true);
-            SheetSerialCommon.SerialString(ref memStream, ref _Atlas, true);
-            SheetSerialCommon.SerialString(ref memStream, ref _Icon, true);
+            SerialText(ref memStream, ref _Name);
+            SerialText(ref memStream, ref _Description);
+            SerialText(ref memStream, ref _Atlas);
+            SerialText(ref memStream, ref _Icon);
             SheetSerialCommon.SerialList(ref memStream, ref _Reward);
-            SheetSerialCommon.SerialString(ref memStream, ref _JoinParam, true);
+            SerialText(ref memStream, ref _JoinParam);
             SheetSerialCommon.SerialUInt32(ref memStream, ref _ActForm);
             SheetSerialCommon.SerialList<DfnActiveTime>(ref memStream, ref _ActiveOpenTime);
             SheetSerialCommon.SerialDfn<DfnOpenWeekDay>(ref memStream, ref _OpenWeedDay);
-            SheetSerialCommon.SerialString(ref memStream, ref _TagAtlas, true);
-            SheetSerialCommon.SerialString(ref memStream, ref _TagName, true);
-
-            SheetSerialCommon.SerialString(ref memStream, ref _IsEscapeDone, true);
+            SerialText(ref memStream, ref _TagAtlas);
+            SerialText(ref memStream, ref _TagName);
+
+            SerialText(ref memStream, ref _IsEscapeDone);
             SheetSerialCommon.SerialUInt32(ref memStream, ref _EscapePlate);
-            SheetSerialCommon.SerialString(ref memStream, ref _IsStatePush, true);
-            SheetSerialCommon.SerialString(ref memStream, ref _IsShowMulti, true);
+            SerialText(ref memStream, ref _IsStatePush);
+            SerialText(ref memStream, ref _IsShowMulti);
             SheetSerialCommon.SerialUInt32(ref memStream, ref _ID);
             SheetSerialCommon.SerialUInt32(ref memStream, ref _SortWeight);
 
             SheetSerialCommon.SerialInt32(ref memStream, ref _CounterType);
-            SheetSerialCommon.SerialString(ref memStream, ref _CounterParam, true);
+            SerialText(ref memStream, ref _CounterParam);
             // Each DfnActiveLiveness element carries a start and end level with two liveness
             // values. Each DfnMulAward carries a multiplier with its own weekday definition and
             // time pairs.
             SheetSerialCommon.SerialList<DfnActiveLiveness>(ref memStream, ref _ActiveLivenessArray);
             SheetSerialCommon.SerialList<DfnMulAward>(ref memStream, ref _MulAwardArray);
             SheetSerialCommon.SerialUInt32(ref memStream, ref _AwardAccumulation);
-            SheetSerialCommon.SerialString(ref memStream, ref _ShowFinish, true);
-
-            SheetSerialCommon.SerialString(ref memStream, ref _AwardName, true);
+            SerialText(ref memStream, ref _ShowFinish);
+
+            SerialText(ref memStream, ref _AwardName);
             SheetSerialCommon.SerialDfn<DfnMountCostItem>(ref memStream, ref _CostItem);
             SheetSerialCommon.SerialInt32(ref memStream, ref _OpenLevel);
-            SheetSerialCommon.SerialString(ref memStream, ref _TipIcon, true);
+            SerialText(ref memStream, ref _TipIcon);
             SheetSerialCommon.SerialUInt32(ref memStream, ref _BtnNum);
-            SheetSerialCommon.SerialString(ref memStream, ref _IsFreshTime, true);
+            SerialText(ref memStream, ref _IsFreshTime);
         }
 
         public string Name
         {
-            get { return SheetSerialCommon.KeyToValue(_Name); }
+            get { return ResolveText(_Name); }
         }
 
         public string Description
         {
-            get { return SheetSerialCommon.KeyToValue(_Description); }
+            get { return ResolveText(_Description); }
         }
 
         public string[] Reward
@@ -141,27 +158,27 @@
 
         public string Atlas
         {
-            get { return SheetSerialCommon.KeyToValue(_Atlas); }
+            get { return ResolveText(_Atlas); }
         }
 
         public string Icon
         {
-            get { return SheetSerialCommon.KeyToValue(_Icon); }
+            get { return ResolveText(_Icon); }
         }
 
         public string JoinParam
         {
-            get { return SheetSerialCommon.KeyToValue(_JoinParam); }
+            get { return ResolveText(_JoinParam); }
         }
 
         public string TagAtlas
         {
-            get { return SheetSerialCommon.KeyToValue(_TagAtlas); }
+            get { return ResolveText(_TagAtlas); }
         }
 
         public string TagName
         {
-            get { return SheetSerialCommon.KeyToValue(_TagName); }
+            get { return ResolveText(_TagName); }
         }
 
         /// <summary>
